Each check-in test builds its own Game and tears it down when it ends, even though every test first writes the entire prefs file itself and so never depends on what an earlier test left behind. Setting up and disposing a game instance per test is probably the costly part of each test, and this class adds one more for every new check-in case. The check-in tests should share a single game setup for the whole class. They must stay independent of one another and of their running order, and every existing check must stay as strict as it is now.

Each of the four tests in this class opens with `using Game game = new Game();`, and `Game` is disposed when the test returns. The object is IDisposable and exposes a `Prefs` path. So it probably owns a working directory or a copy of the player that gets set up on construction and cleaned away on dispose. Whatever that work is, this class pays it once per test. It is also the price of every new check-in case added here.

The per-test instance is not needed for isolation. Every test resets the game's state the same way. Three call `Seed`, and `Seed` calls `File.WriteAllText(game.Prefs, ...)`. The fourth calls `File.WriteAllText` on `game.Prefs` directly. `WriteAllText` replaces the file rather than appending to it, so a test's prefs after its first line are exactly what that test wrote, no matter what ran before. The prefs file is probably the only state `Play` carries from one launch to the next. The first test already shows this: its second `Play` ("Back the same day") starts with `wait 40` again and finds `qiandaotians` still at 1. So the game is relaunched from the prefs on each `Play`, and it is not a live session kept between calls.

Given that, one `Game` can serve the whole class. xUnit's `IClassFixture<Game>` is made for this. xUnit builds the fixture once before the first test of the class, hands it to each test's constructor, and disposes it after the last test. `Game` has a public parameterless constructor, as `new Game()` shows, so it can be built as a fixture. `Game` is probably public like the test classes around it. If it is internal, the public constructor taking it would not compile, so that still has to be checked. The tests of one class run one after another by default, so two scripts never run against the shared instance at the same time.

I considered merging scenarios so that fewer tests exist, for example folding the missed-day case and the seventh-day case into one test with two `Seed`/`Play` rounds. That would save instances too. But it would tie unrelated checks together, so one failure would hide the other. The fixture keeps every test separate and named as it is, and it still removes the repeated setup.

In practice the class gains the fixture interface, a `game` field and a constructor that stores the injected instance. The `using Game game = new Game();` line goes from each of the four tests. The bodies then refer to the field under the same name and need no other change. `Seed` keeps its signature and its parameter named `game`. It is static, so the parameter never clashes with the field, and the other test class that calls `CheckInTests.Seed(game, "")` with its own game behaves exactly as before. I also put a short comment on the class. It says why sharing is safe, because the next person adding a test has to keep the rule that a test writes the whole prefs file before it plays.

The comment in `NoticeWaitsForAHighScore` needs one more clause. With a fresh game per test, "sets no LocalHighScore" was enough. With a shared game, the reader should know that writing the file wipes a high score an earlier test may have left. Otherwise the test looks as if it depends on running first.

Take the case where `TheSeventhDayInARowGivesTheSuit` runs just before `AMissedDayStartsTheCountAgain` on the shared game. The first leaves prefs holding `qiandaotians` 7, `Alt_Costume Stage` 3 and whatever coins its Get paid. The second then calls `Seed(game, Before(3, 3))`. That rewrites the file to LocalHighScore 1200, diyicwan 0, hasWatchedCutscene 1, FirstGift 0, diyiqiandao 0, qiandaojiange 0, qiandaotians 3 and an oldtime three days back. No coins key survives. The run then saves coins "500" and qiandaotians "1", just as it does today with a fresh game. A leftover coin count would have broken the "500" check, and it cannot leak.

Now take `NoticeWaitsForAHighScore` running after the first test, which seeded LocalHighScore 1200. Its `WriteAllText` leaves only `diyicwan` 0 and `hasWatchedCutscene` 1. The notice stays hidden, and the screen still contains `MainMenu/PlayButton` and no `Notice/`, as it does today.

One edge case remains. A test that fails partway through leaves odd prefs behind, but the next test overwrites them before its first `Play`, so the failure stays within that test. Dispose now runs once, after the class ends, instead of at the end of each test. Any directory the game keeps therefore lives for the whole class and not for one test. No assertion is dropped or loosened. Each test still checks the same saved values and screens, now without rebuilding the game each time.

@@ -2,8 +2,17 @@
 using System.IO;
 using Xunit;
 
-public class CheckInTests
+// Every test here writes the whole prefs file before it plays, so nothing carries over from one test to the
+// next, and one Game serves the class instead of a new one being made and torn down for each test.
+public class CheckInTests : IClassFixture<Game>
 {
+	readonly Game game;
+
+	public CheckInTests(Game game)
+	{
+		this.game = game;
+	}
+
 	// The prefs a finished run leaves (a high score, ended through the game over screen's menu button), and more.
 	internal static void Seed(Game game, string more)
 	{
@@ -20,7 +29,6 @@
 	[Fact]
 	public void NoticeJoinGivesTheFirstGiftAndTheDaysReward()
 	{
-		using Game game = new Game();
 		Seed(game, "");
 		// Back does nothing before Get; Get pressed twice.
 		string[] looks = game.Play("wait 40; look; tap jionbutton; tap Meiriqiandao/backButton; wait 1; look; tap getButton; wait 1; look; "
@@ -45,8 +53,8 @@
 	[Fact]
 	public void NoticeWaitsForAHighScore()
 	{
-		using Game game = new Game();
-		// Unlike Seed, this sets no LocalHighScore, so the notice must stay hidden.
+		// Unlike Seed, this sets no LocalHighScore, so the notice must stay hidden; like Seed, it replaces the whole
+		// file, so a high score an earlier test left is gone too.
 		File.WriteAllText(game.Prefs, "i\tdiyicwan\t0\ni\thasWatchedCutscene\t1\n");
 		string screen = game.Play("wait 40; look");
 		Assert.Contains("MainMenu/PlayButton", screen);
@@ -56,7 +64,6 @@
 	[Fact]
 	public void TheSeventhDayInARowGivesTheSuit()
 	{
-		using Game game = new Game();
 		// The last check-in was yesterday with six days counted, so today is the seventh in a row.
 		Seed(game, Before(1, 6));
 		game.Play("wait 40; tap jionbutton; wait 1; tap getButton; wait 1");
@@ -67,7 +74,6 @@
 	[Fact]
 	public void AMissedDayStartsTheCountAgain()
 	{
-		using Game game = new Game();
 		// The last check-in was three days back, so the run is broken.
 		Seed(game, Before(3, 3));
 		game.Play("wait 40; tap jionbutton; wait 1; tap getButton; wait 1; tap Meiriqiandao/backButton; wait 1");
